An optional reference on a project can be given as zero: image, icon, parent project, template or deleting user. Zero is what a number field holds when nobody filled it in, yet the project model treats it as a real identifier. A project with a parent of 0 therefore looks like a child of a project that cannot be found, and one with a deleting user of 0 looks deleted by someone. For these five optional references, zero should read back as no value. Real identifiers, null and negative numbers should come through exactly as they do today.

The model has five optional references: ImageId, DeleteUserId, ParentId, IconId and TemplateId. Each one is a nullable number with a plain automatic getter and setter, so whatever is assigned is what comes back. The nullable type already says how absence is meant to be expressed, which is null. Nothing in these properties deals with the other common way of saying "nothing here", which is zero.

Zero gets into such a field easily. It is the default of long and int, so any source that holds the identifier in a non-nullable number and copies it across hands over 0 instead of null. Identifiers of stored records most probably start from one, so 0 points at nothing. I am inferring that from how such keys are usually issued, and for TemplateId in particular it still has to be checked that no real template uses number 0.

The harm comes from the usual way of reading a nullable. Take ParentId = 0. Today the property returns 0, HasValue is true, and a check such as ParentId != null concludes that the project is nested. Code that then looks the parent up searches for project 0. DeleteUserId = 0 is worse in meaning, because the project appears to have a user who deleted it. With the new setters both properties return null, HasValue is false, and the same checks reach the right answer without being touched.

I want the rule to sit in the model, not in each place that reads it. ProjectModel is handed around in lists named Projects, both in a response type and in a result container, so a rule kept at the reading side would have to be repeated by everyone who goes through those lists. Holding it in the property means that every project says "no parent" in one way only, however it was filled.

Throwing an exception on zero is the obvious alternative, and I decide against it. An assignment that succeeds today would begin to fail, possibly in the middle of filling a whole list of projects, and for a value whose intent is clear. A missing reference is an ordinary state for all five properties, since their types already allow it. Turning zero into that state loses nothing, while an exception would make one sloppy value cost the whole operation.

Negative numbers are a different matter, and I leave them alone. A negative identifier is not a default that slips in by accident; it is either a deliberate marker somewhere or a genuine mistake. Quietly turning -1 into null could hide the mistake or destroy the marker. So the comparison is with exactly 0, not with everything below one: ParentId = -1 gives -1 under the present lines and still gives -1 afterwards.

The conversion belongs in the setter, with a private field behind each property. Doing it in the getter would give callers the same answers, but the object would keep holding a zero that nobody can see, which is confusing in a debugger. The expression value == 0 ? null : value also covers null without a separate branch: comparing a null long? with 0 yields false, so the null passes straight through. ImageId = 42 compares as unequal and stays 42.

I consider a shared helper and drop it. Four of the properties are long? and TemplateId is int?, so a helper would need either two overloads or a generic method, all to replace one short comparison. Repeating the expression in five setters is easier to read. Names, types and accessibility of the properties stay as they are, so object initialisers and anything that fills the model through its public setters keep compiling and working.

The visible difference is limited to zero. Whoever assigns 0 and reads the property back gets null, and a serialised project will probably show a null or omit the field where it showed 0 before. That is the wanted outcome, but it is a rule one cannot guess from the type, so each of the five properties gets a remark in its documentation comment saying that zero is equated with the absence of a value and what that means for that reference. Stored data is not rewritten by the model itself.

A test should go through all five properties, because the rule is repeated and one of them could be missed or wired to the wrong field. For each it should assign 0 and expect null, assign a positive number such as 42 and expect it back, assign null and expect null, and assign -1 and expect -1. One further case is worth having: set 42 first and then 0 on the same object, expecting null, so that an earlier value cannot survive. Giving the five properties different values on one object would also catch two of them sharing a field.

@@ -39,7 +39,17 @@
 	/// <summary>
 	/// Идентификатор изображения
 	/// </summary>
-	public long? ImageId { get; set; }
+	/// <remarks>
+	/// Ноль приравнивается к отсутствию значения (null):
+	/// у проекта нет изображения
+	/// </remarks>
+	public long? ImageId
+	{
+		get => _imageId;
+		set => _imageId = value == 0 ? null : value;
+	}
+
+	private long? _imageId;
 
 	/// <summary>
 	/// Ключ
@@ -74,22 +84,62 @@
 	/// <summary>
 	/// Идентификатор удаляющего пользователя
 	/// </summary>
-	public long? DeleteUserId { get; set; }
+	/// <remarks>
+	/// Ноль приравнивается к отсутствию значения (null):
+	/// удаляющий пользователь не задан
+	/// </remarks>
+	public long? DeleteUserId
+	{
+		get => _deleteUserId;
+		set => _deleteUserId = value == 0 ? null : value;
+	}
+
+	private long? _deleteUserId;
 
 	/// <summary>
 	/// Идентификатор родительского проекта
 	/// </summary>
-	public long? ParentId { get; set; }
+	/// <remarks>
+	/// Ноль приравнивается к отсутствию значения (null):
+	/// у проекта нет родительского проекта
+	/// </remarks>
+	public long? ParentId
+	{
+		get => _parentId;
+		set => _parentId = value == 0 ? null : value;
+	}
+
+	private long? _parentId;
 
 	/// <summary>
 	/// Идентификатор иконки
 	/// </summary>
-	public long? IconId { get; set; }
+	/// <remarks>
+	/// Ноль приравнивается к отсутствию значения (null):
+	/// у проекта нет иконки
+	/// </remarks>
+	public long? IconId
+	{
+		get => _iconId;
+		set => _iconId = value == 0 ? null : value;
+	}
+
+	private long? _iconId;
 
 	/// <summary>
 	/// Шаблон
 	/// </summary>
-	public int? TemplateId { get; set; }
+	/// <remarks>
+	/// Ноль приравнивается к отсутствию значения (null):
+	/// шаблон не задан
+	/// </remarks>
+	public int? TemplateId
+	{
+		get => _templateId;
+		set => _templateId = value == 0 ? null : value;
+	}
+
+	private int? _templateId;
 
 	/// <summary>
 	/// Статус проекта
